The maximum likelihood inbreeding coefficient cannot be trusted for loci without an excess of homozygotes. A locus with one allele gives NaN, as does a two-allele locus where everyone is heterozygous, although both have perfectly good data. A milder heterozygote excess gives a negative number, which makes no sense for an estimate built on the share of homozygotes identical by descent. For any locus with observations, the estimate should lie between 0 and 1, and be exactly 0 when no inbreeding fits best. NaN should remain only for no observations or no convergence. The moment estimate must not change.

InbreedingCoefficientMLE first computes a method of moments value in tempF: the homozygote counts minus n times the squared allele frequencies, divided by n*Diversity(). It then iterates. For each allele it computes p[i], the part of the homozygotes nii[i] put down to inbreeding rather than chance, re-estimates the allele frequencies without that part, and takes the sum of p over n as the next coefficient.

That update only has a meaning while tempF lies above 0 and at most 1. There, tempF/(tempF+alleles[i]*(1-tempF)) is a proper fraction, and p[i] is some part of nii[i]. The moment value carries no such guarantee. It drops below 0 as soon as there are fewer homozygotes than expected, and it is undefined when the diversity is 0. Nothing between the starting value and the loop checks for either case, and that is the cause of all the odd results.

Take ten individuals who all carry the same allele. The numerator is 10 minus 10, and the divisor is 10 times a diversity that is probably 0 for such a locus, so tempF starts as NaN. Every comparison with epsilon is then false, the loop uses up its 500 iterations, and the method returns NaN. The locus is fully observed, so that answer reads as a numerical failure where there is none.

Now take ten individuals who are all heterozygous for the same two alleles. Both frequencies are 0.5 and there are no homozygotes, so with a diversity of 0.5 the start is -5/5, which is -1. The denominator is -1+0.5*2, exactly 0, over a numerator that is also zero, and NaN takes over again. With two homozygotes of each kind and six heterozygotes, the start is -0.2, each p[i] comes out as -1, and newF is -0.2 once more, so the method returns -0.2. A count of -1 homozygotes shows that the iteration has left the model it was written for.

Clamping the moment value at 0 looks like the obvious cure, but it is wrong in two ways. Zero is a fixed point of the update: every p[i] with a positive frequency becomes 0 and the iteration can never leave. Also, with three or more alleles, a negative moment value does not mean that zero is the most likely value. Consider 98 heterozygotes of two common alleles plus one homozygote each for two rare ones. The moment value is about -0.89, yet two homozygotes for alleles with frequency 0.01 are much better explained by a little inbreeding than by chance.

So I want to ask the likelihood itself whether any inbreeding helps. A homozygote for an allele of frequency x has probability x*(f+(1-f)*x), whose logarithm has slope 1/x-1 at f=0. A heterozygote has probability proportional to 1-f, so its slope is -1. Summed over the sample and divided by n, this is the sum of nii[i]/alleles[i], over n, minus 1. At f=0 the observed allele frequencies are themselves the most likely ones, so using them at this point is right.

When that slope is not positive, the estimate is 0 and the method can return before it divides by the diversity at all. The one-allele locus gives 10/1/10-1, which is 0, and returns 0. The all-heterozygote locus gives -1 and returns 0. The locus with six heterozygotes gives (2/0.5+2/0.5)/10-1, which is -0.2, and also returns 0. I compare against epsilon rather than against 0, because frequencies such as one third can leave a rounding residue on a sample that fits random mating exactly.

When the slope is positive, the loop needs a start above 0. I keep the moment value whenever it is positive, so loci with a homozygote excess begin where they begin today. If it is not positive, I start from 0.01. In the example with two rare homozygotes the slope is 1, and the first pass gives each rare allele a p of about 0.5, where the present start gives about 1.02 out of a single homozygote. The iteration then climbs to roughly 0.013. A moment value pushed above 1 by rounding is taken as 1.

Once the start lies above 0 and at most 1, the loop keeps it there without any clamping inside. Each p[i] lies between 0 and nii[i], so the sum is at most n, the divisor 2*n-sum is at least n, and an allele seen in a homozygote keeps a positive frequency. An allele listed for the locus but absent from the sample has frequency 0 and no homozygotes, and its term is 0 over a positive number. The arithmetic in the loop can stay as it is; I only want comments there that state these bounds, since they are what the result depends on.

A sample with no observations is different, because there is nothing to estimate from. Today it ends as NaN by way of 0/0, and I keep NaN there but return it directly when n is 0, so the slope is never divided by zero. NaN therefore means either no data or no convergence, and the method's documentation should say so. I leave n as locus.ObsNo. That is probably the count of individuals with a genotype at the locus, but it still has to be checked separately.

The results do change for callers, and SummaryAnalysis stores this value directly. Negative estimates become 0, and the NaN cases above become 0. A locus with a slightly positive moment value but no positive slope used to drift down towards 0 and stop a little short of it; now it gets 0 exactly. InbreedingCoefficient keeps its formula and can still be negative, so anyone who wants to see a heterozygote excess can use it. A remark on that method makes the difference between the two clear.

Some limits remain. The slope test looks only at the neighbourhood of 0. For fixed allele frequencies the log likelihood is concave in the coefficient, so a slope that is not positive settles the matter, but the frequencies also move, and I do not claim a proof for every many-allele sample. The stopping rule measures the size of a step rather than the distance to the answer, so small positive estimates stay somewhat coarse, as they are now.

Tests should pin down 0 for the one-allele locus, the all-heterozygote locus and the 2/6/2 locus, and NaN for a locus with no observations. A locus with four homozygotes of each kind and two heterozygotes should still give 0.6: its slope is 0.6, its moment start is 0.6, each p[i] is 3 and newF is 0.6 again. The two-rare-homozygotes case should give a small positive value, which guards against someone later replacing the slope test with a plain clamp.

I put the slope and the starting value into two private methods, because each carries its own reasoning and the main method then reads as check, start, iterate. The public signature stays as it is, and so do epsilon and the iteration limit.

@@ -99,7 +99,9 @@
 			return new DoublePair(p1,p2);
 		}
 		/// <summary>
-		/// The inbreeding coefficient
+		/// The inbreeding coefficient by the method of moments. It falls below 0 when there are
+		/// more heterozygotes than expected, unlike InbreedingCoefficientMLE, which stays within
+		/// 0 to 1.
 		/// </summary>
 		/// <returns></returns>
 		public double InbreedingCoefficient()
@@ -110,9 +112,13 @@
 			return (pair.Second==0)?0:pair.First/pair.Second;
 		}
 		/// <summary>
-		/// Maximum Likelihood Estimation of Inbreedig Coefficient
-		/// </summary>
-		/// <returns></returns>
+		/// Maximum Likelihood Estimation of Inbreedig Coefficient, taken as the probability that
+		/// the two alleles of an individual are identical by descent
+		/// </summary>
+		/// <returns>
+		/// A value from 0 to 1, with 0 when no inbreeding fits the genotypes best; NaN if there are
+		/// no observations or the iteration does not converge
+		/// </returns>
 		public double InbreedingCoefficientMLE()
 		{
 			int maxIter=500;
@@ -120,6 +126,8 @@
 			double epsilon=0.00001;
 			int m=locus.Info.AlleleNo;
 			double n=locus.ObsNo;
+			// Without observations there is nothing to estimate from.
+			if (n==0) return Double.NaN;
 			double[] alleles=new double[m];
 			double[] ft=new double[m];
 			double[] ni=new double[m];
@@ -130,22 +138,22 @@
 				ni[i]=locus.Alleles.GetAlleleCount(i);
 				nii[i]=locus.Genotypes.GetGenotypeCount(new Genotype(i,i));
 			}
-			//An initial estimate (using a method of moment estimation)
-			double tempF=0;
-			for (int i=0;i<m;i++)
-			{
-				tempF+=nii[i];
-				tempF-=n*alleles[i]*alleles[i];
-			}
-			tempF/=(n*Diversity());
+			// If the likelihood does not rise as the coefficient leaves 0, the estimate is 0. This
+			// covers loci with a single allele and loci with too many heterozygotes, for which the
+			// iteration below has no valid start. Epsilon absorbs rounding in the frequencies.
+			if (GetSlopeAtZero(alleles,nii,n)<=epsilon) return 0;
+			double tempF=GetInitialInbreeding(alleles,nii,n);
 			double[] p=new double[m];
 			while(iter<maxIter)
 			{
 				for (int i=0;i<m;i++)
 					p[i]=tempF*nii[i]/(tempF+alleles[i]*(1-tempF));
+				// With tempF above 0 and at most 1, each p[i] lies between 0 and nii[i], so an
+				// allele seen in a homozygote keeps a positive frequency.
 				double sum=Functions.Sum(p);
 				for(int i=0;i<m;i++)
 					alleles[i]=(ni[i]-p[i])/(2*n-sum);
+				// For the same reason newF stays above 0 and at most 1.
 				double newF=Functions.Sum(p)/n;
 				// Convergence returns the previous estimate, not newF; the two differ by less than
 				// epsilon.
@@ -155,6 +163,52 @@
 			}
 			// NaN marks a failure to converge within 500 iterations.
 			return Double.NaN;
+		}
+		/// <summary>
+		/// Slope of the log likelihood per observation as the inbreeding coefficient leaves 0,
+		/// with the allele frequencies at their observed values
+		/// </summary>
+		/// <param name="alleles">Observed allele frequencies</param>
+		/// <param name="nii">Homozygote count of each allele</param>
+		/// <param name="n">Number of observations</param>
+		/// <returns>A positive value if some inbreeding fits better than none</returns>
+		private double GetSlopeAtZero(double[] alleles,double[] nii,double n)
+		{
+			double slope=0;
+			for (int i=0;i<alleles.Length;i++)
+			{
+				// An allele without homozygotes adds nothing, and its frequency may be 0.
+				if (nii[i]==0) continue;
+				slope+=nii[i]/alleles[i];
+			}
+			// A homozygote has probability x*(f+(1-f)*x), which gives a slope of 1/x-1 at f=0. A
+			// heterozygote has probability 2*x*y*(1-f), which gives -1. The -1 is thus common to
+			// all n observations.
+			return slope/n-1;
+		}
+		/// <summary>
+		/// Starting value for the maximum likelihood iteration, above 0 and at most 1
+		/// </summary>
+		/// <param name="alleles">Observed allele frequencies</param>
+		/// <param name="nii">Homozygote count of each allele</param>
+		/// <param name="n">Number of observations</param>
+		/// <returns></returns>
+		private double GetInitialInbreeding(double[] alleles,double[] nii,double n)
+		{
+			//An initial estimate (using a method of moment estimation)
+			double f=0;
+			for (int i=0;i<alleles.Length;i++)
+			{
+				f+=nii[i];
+				f-=n*alleles[i]*alleles[i];
+			}
+			f/=(n*Diversity());
+			// Rounding can push a fully homozygous locus just past 1.
+			if (f>1) return 1;
+			// With three or more alleles the moment estimate can be negative although the
+			// likelihood rises from 0. The iteration can never leave 0, so it starts a little
+			// above it.
+			return (f>0)?f:0.01;
 		}
 		/// <summary>
 		/// Returns the polymorphic index
